A GameSession does not reliably clean up after itself. When it ends, the persistent data path still points at its own temporary folder, that folder stays on disk, and any URL redirect set before the run is wiped instead of put back. If closing a connection throws, or the game fails while it is starting, the server stand-in also keeps running. Later tests in the same process then inherit the leftovers. A session should give back everything it took, however it ends, and a save folder that cannot be deleted must not fail a test.

The constructor of GameSession changes three things that outlive the object: it starts the server stand-in, it points UNITY_PERSISTENT_DATA_PATH at a fresh folder name under the temp directory, and it sets UNITY_URL_REDIRECT so that the game talks to that server. Dispose only half reverses this. It shuts down the two networks, stops the server and sets the redirect to null. The data path is never touched again, and the folder name is built inline in the SetEnvironmentVariable call, so nothing in the object remembers it well enough to delete it.

The header comment says that tests which run frames share the engine's static state, which is why they sit in one collection. Environment variables are process state of the same sort. A test that runs after a session but does not create one itself gets the previous session's save folder, and whether it passes can then depend on what ran before it. That is the sort of failure that disappears when the test is run alone.

Take concrete values. Suppose UNITY_PERSISTENT_DATA_PATH is "/tmp/a" and UNITY_URL_REDIRECT is "x" before a session starts. Under the present lines, after Dispose the first is still the temp path ending in "game-" plus a guid, and the second is unset. With the new lines they are "/tmp/a" and "x" again. If both were unset to begin with, the saved values are null, and passing null to SetEnvironmentVariable removes the variable, so the redirect ends exactly as it does today and the data path is finally cleared too.

The second weakness is the order of the steps in Dispose. They are plain statements in a row, so if LoginNetwork.Shutdown throws, the GameNetwork shutdown, Server.Stop and the clearing of the redirect are all skipped. The server then holds its ports, and the next code to read the redirect is still sent to it. I want each step to run regardless of the one before, and nested try and finally does that while still letting the exception reach the test. If two steps throw, the later exception is the one that surfaces, which I accept, because the test fails either way.

The third is the constructor itself. If EngineLoop.Reset, Player.RegisterScenes or SceneManager.LoadScene throws, the caller never receives an object, so neither a using block nor a test class can dispose of it. The server is already running by then and both variables are set. The constructor therefore has to clean up on its own and rethrow. I leave Server.Start outside the guarded part: if that call fails, no variable has been changed yet, and tidying a half-started server is a matter for Start itself.

It would be tempting to call Dispose from that catch, but Dispose begins with GameContext.LoginNetwork and GameContext.GameNetwork, and after a failed start those may well not be usable. An exception from there would hide the one that explains the failure. So I separate the part that undoes the constructor's own work into a private Release, which Dispose reaches after the networks and the constructor calls directly. Should Server.Stop throw inside Release, it would still replace the original exception, but the variables and the folder are handled in a finally even then.

The old values are best captured in field initializers, since those run before the constructor body and so before either variable changes. The folder path becomes a field as well, so the same string is used for setting and for deleting. Each variable name is now needed three times, for reading, setting and restoring, and a typo in one of them would fail silently, so I give both a constant. Saving the previous value also suits sessions that nest: an inner one created while an outer one is alive restores the outer one's settings, where the present code would clear its redirect.

Deleting the folder needs some care. The constructor only names it, so it may never come into being, and Directory.Delete throws for a missing directory; an Exists check covers that. A file may also still be open or protected, in which case the delete throws IOException or UnauthorizedAccessException. I swallow just those two, because a stray temp folder is harmless and should not turn a passing test red or mask a real failure. Deletion comes last, after the server has stopped and the variables are back.

For callers, the public surface stays as it is: Server, the parameterless constructor and Dispose keep their signatures, and the game starts with the same redirect and the same steps in the same order. What does differ is that saves are gone once a session is disposed. A test that looks into the folder afterwards would notice; that is improbable, since every session gets a new guid, but it is worth checking. I should also check that the engine does not write late to a path it has remembered.

A test should set both variables to known values, open a session, read the data path while it is alive, dispose of it, and then assert that both values are back and that the folder no longer exists. Repeating it with both unset pins the null case. The failing paths are harder to provoke without a way to make Shutdown or a scene load throw, so those rest on the structure of the try blocks being easy to read.

@@ -1,6 +1,7 @@
 // Runs the game as the player does: the server stand-in on loopback ports, the scenes of example/Player,
 // the start chain tapped through to the Game scene. Tests that run frames share the engine's static state,
-// so they all belong to the collection "EngineLoop".
+// so they all belong to the collection "EngineLoop". A session gives back what it took from the process
+// when it ends: the server's ports, the environment variables and the folder of its saves.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,17 +14,34 @@
 
 public sealed class GameSession : IDisposable
 {
+    private const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+    private const string RedirectVariable = "UNITY_URL_REDIRECT";
+
     public readonly GameServer.Server Server = new GameServer.Server();
+
+    // Read before the constructor sets its own values, so that they can be put back.
+    private readonly string oldDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+    private readonly string oldRedirect = Environment.GetEnvironmentVariable(RedirectVariable);
+    private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
     public GameSession()
     {
         Server.Start(0, 0, 0);
-        string url = "http://127.0.0.1:" + Server.HttpPort;
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N")));
-        Environment.SetEnvironmentVariable("UNITY_URL_REDIRECT", "http://serverlist.example=" + url + ";https://gate-cdn.example=" + url);
-        EngineLoop.Reset();
-        Player.RegisterScenes();
-        SceneManager.LoadScene("Logo");
+        // When the start fails no caller gets an object to dispose, so the constructor cleans up itself.
+        try
+        {
+            string url = "http://127.0.0.1:" + Server.HttpPort;
+            Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
+            Environment.SetEnvironmentVariable(RedirectVariable, "http://serverlist.example=" + url + ";https://gate-cdn.example=" + url);
+            EngineLoop.Reset();
+            Player.RegisterScenes();
+            SceneManager.LoadScene("Logo");
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     /// <summary>From the logo through the title, server list, gate, login and loading to the Game scene.</summary>
@@ -83,9 +101,32 @@
 
     public void Dispose()
     {
-        GameContext.LoginNetwork.Shutdown();
-        GameContext.GameNetwork.Shutdown();
-        Server.Stop();
-        Environment.SetEnvironmentVariable("UNITY_URL_REDIRECT", null);
+        // Every step runs even when the one before it throws.
+        try { GameContext.LoginNetwork.Shutdown(); }
+        finally
+        {
+            try { GameContext.GameNetwork.Shutdown(); }
+            finally { Release(); }
+        }
+    }
+
+    /// <summary>Undoes the constructor: the server, the environment variables, the folder of the saves.</summary>
+    private void Release()
+    {
+        try { Server.Stop(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable(DataPathVariable, oldDataPath);
+            Environment.SetEnvironmentVariable(RedirectVariable, oldRedirect);
+            DeleteData();
+        }
+    }
+
+    private void DeleteData()
+    {
+        // A folder left in temp does no harm, so a file still in use must not fail the test.
+        try { if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
